The manual movements page reads three brake status parameters, but they are folded into a single engaged answer. Only the second brake has a text of its own in this class. When the page says a brake is engaged, the operator cannot tell which reading caused it.

Let the view bind to the closed state of each of the three readings separately. Each state should be closed, not closed, or unknown when the page is offline or the parameter is not bound. It should follow the drive's values and the connection state. The existing brake two text and the overall engaged result must stay the same.

DetermineIsBrakeEngaged compares BrakeOneStatus, BrakeTwoStatus and BrakeStatus with BrakeManagerStatusBrakeClosedEnumEntry, joins the three results with or, and finally combines that with IsOnline. The individual results exist only inside that one expression. Once the method returns, nobody can learn which of the three readings was the closed one.

For an operator who wants to move an axis, that is the interesting part. Take a page that is online, with brake one open, brake two closed and BrakeStatus open. The present method returns true, and it returns the same true if only brake one is closed. DetermineBrakeTwoInfoText helps for the second brake, but it yields a translated string, which is a poor thing for a view to base an indicator on.

I want one bindable state per reading. With the new lines, the same example gives false for IsBrakeOneClosed, true for IsBrakeTwoClosed and false for IsBrakeStatusClosed, while DetermineIsBrakeEngaged still returns true. A view can then mark the second brake directly, without parsing text or knowing the enum entry.

A plain bool would lose something the code already cares about. DetermineBrakeTwoInfoText returns the unknown text when the page is offline or the wrapper is null, and it keeps that case apart from a disengaged brake. I therefore use a nullable bool: null means unknown, true means closed, and false means that the reading is available but does not equal the closed entry. Showing "not closed" for a brake whose state cannot be read would be misleading on a page that moves an axis.

The rule for null, true and false goes into one private method, GetBrakeClosed, and both existing methods build on it. The alternative is to leave their comparisons alone and add a second set beside them. That would be a smaller intervention, but the page could then show an indicator that disagrees with the overall answer as soon as somebody changes one copy. With a single rule, they cannot drift apart.

The overall result has to stay exactly as it is. Today a closed reading counts only while IsOnline is true, and a null wrapper contributes false. In the new form each state is null in both of those cases, and comparing a null bool? with true gives false, so those readings still contribute nothing. Offline, with brake two closed, the old expression evaluates to true and is then cancelled by IsOnline. The new one gets null three times and also returns false.

The brake two text follows the same pattern. Offline or without a wrapper, IsBrakeTwoClosed is null and the unknown text is returned, as before. One less obvious case is a bound wrapper whose ObjectValue is null while the page is online. The static Equals treats that as different from the closed entry, so the text is the disengaged one today. I keep that as false instead of turning it into unknown, because changing it would alter a text that users already get.

Computed properties are only useful to a view if it is told when to read them again. The present setters raise a notification only for the wrapper property itself, which covers the moment a wrapper is assigned. It does not cover a new value arriving inside a wrapper that stays in place, and that is the normal case while a drive is running. An indicator that refreshes only on assignment would go stale at the first brake change.

So the three brake setters share SetBrakeStatus, which stores the wrapper, listens to its PropertyChanged event and raises the notifications. ToolParameterWrapper is probably an INotifyPropertyChanged type, since it exists to feed a view, but I test for the interface instead of assuming it. That its ObjectValue changes really arrive through this event still has to be checked. I do not filter on the property name there, because an extra notification merely causes a cheap re-read.

Replacing a wrapper must not leave the old one attached. SetBrakeStatus removes the handler from the previous wrapper before storing the new one, and a null on either side simply fails the interface test. Assigning the same wrapper twice removes and adds the handler once each, so there is still a single subscription. A wrapper that is never replaced keeps a reference to the page, which matters only if wrappers outlive their page. Setting the property to null releases it.

The connection is the other input. When IsOnline changes, all three states switch between null and a real value although no wrapper has changed. I add a public parameterless constructor that subscribes to the page's own PropertyChanged event and refreshes the states when IsOnline is reported, or when the property name is empty, which by convention means that everything has changed. The base page probably announces IsOnline this way, and that is worth confirming. The program uses this class as the view model type argument of GenericPageLazyLoadingWrapper, and creating it without arguments keeps working as before.

The handlers raise all three states together instead of tracking which wrapper fired. Three separate handlers would save two notifications per change at the price of more code, and a connection change needs all three anyway. There is no risk of a loop, because the refresh announces only the three new names and the page's own handler reacts only to IsOnline or an empty name. Assigning a brake wrapper now raises these extra notifications after the existing one, which a listener on this page can observe.

Some comments have to move with the code. The header says the brake wrappers feed two checks, and the remark on BrakeTwoStatus says that DetermineBrakeTwoInfoText and DetermineIsBrakeEngaged read it. After this, the per-reading states do the reading and those two methods build on them, so both comments need to say so. The note about operator precedence in DetermineIsBrakeEngaged loses its subject, because the new expression consists only of or.

A test should pin the three outcomes for each reading: null when offline or unbound, true for BM_CLOSED, and false for any other value, including a null ObjectValue. It should also check that the brake two text and the overall result match today's answers for those inputs. On the notification side, it should confirm that a value change in a bound wrapper and a change of IsOnline each announce the three states, and that a replaced wrapper no longer triggers anything. The view itself still needs bindings before an operator sees the difference.

@@ -3,10 +3,12 @@
  * compares against, the method addresses behind each command, and the parameters, bound by address
  * string, that feed the page's wrappers. Several commands share one method: jog left, right and
  * stop all use M1_10113_0, and single step left and right, target-position execute and
- * PositionMethodAddress all use M1_10109_0. The brake-status wrappers feed the two brake checks,
- * which both test against the BM_CLOSED entry and treat an offline page as unknown or not engaged.
+ * PositionMethodAddress all use M1_10109_0. The brake-status wrappers feed one closed state each,
+ * which tests against the BM_CLOSED entry and is null while the page is offline. The two brake
+ * checks build on these states and treat an offline page as unknown or not engaged.
  * Closed-loop sets are wrapped in this device's own wrapper class.
  */
+using System.ComponentModel;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -26,6 +28,15 @@
     /// <inheritdoc />
     public class CmmtAsManualMovementsPageViewModel : ManualMovementsPageViewModel
     {
+        /// <summary>
+        /// Listens to the page's own notifications, because the brake closed states depend on
+        /// IsOnline as well as on their wrappers.
+        /// </summary>
+        public CmmtAsManualMovementsPageViewModel()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += OnPagePropertyChanged;
+        }
+
         /// <inheritdoc />
         protected override EnumEntry BrakeManagerStatusBrakeClosedEnumEntry => BMStatus.BM_CLOSED;
 
@@ -122,14 +133,14 @@
             get => _brakeOneStatus;
             set
             {
-                _brakeOneStatus = value;
-                OnPropertyChanged(nameof(BrakeOneStatus));
+                SetBrakeStatus(ref _brakeOneStatus, value, nameof(BrakeOneStatus));
             }
         }
 
         /// <summary>
         /// This property is not an override, so the base page has no slot for it; in this class it
-        /// is read by DetermineBrakeTwoInfoText and DetermineIsBrakeEngaged.
+        /// is read by IsBrakeTwoClosed, which DetermineBrakeTwoInfoText and
+        /// DetermineIsBrakeEngaged build on.
         /// </summary>
         private ToolParameterWrapper _brakeTwoStatus;
         /// <summary>
@@ -141,8 +152,7 @@
             get => _brakeTwoStatus;
             set
             {
-                _brakeTwoStatus = value;
-                OnPropertyChanged(nameof(BrakeTwoStatus));
+                SetBrakeStatus(ref _brakeTwoStatus, value, nameof(BrakeTwoStatus));
             }
         }
         
@@ -154,10 +164,24 @@
             get => _brakeStatus;
             set
             {
-                _brakeStatus = value;
-                OnPropertyChanged(nameof(BrakeStatus));
-            }
-        }
+                SetBrakeStatus(ref _brakeStatus, value, nameof(BrakeStatus));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BrakeOneStatus reads closed; null while offline or without a wrapper.
+        /// </summary>
+        public bool? IsBrakeOneClosed => GetBrakeClosed(BrakeOneStatus);
+
+        /// <summary>
+        /// Tells whether BrakeTwoStatus reads closed; null while offline or without a wrapper.
+        /// </summary>
+        public bool? IsBrakeTwoClosed => GetBrakeClosed(BrakeTwoStatus);
+
+        /// <summary>
+        /// Tells whether BrakeStatus reads closed; null while offline or without a wrapper.
+        /// </summary>
+        public bool? IsBrakeStatusClosed => GetBrakeClosed(BrakeStatus);
 
         private ToolParameterWrapper _brakeSelection;
         /// <inheritdoc />
@@ -181,15 +205,14 @@
         /// <inheritdoc />
         protected override string DetermineBrakeTwoInfoText()
         {
-            // Without a connection or a bound wrapper the second brake's state cannot be known, so
-            // the unknown text is returned instead of an engaged or disengaged one.
-            if (!IsOnline || BrakeTwoStatus == null)
+            // Without a connection or a bound wrapper the second brake's state is null, so the
+            // unknown text is returned instead of an engaged or disengaged one.
+            var isClosed = IsBrakeTwoClosed;
+            if (isClosed == null)
                 return Translation.ManualMovementsBrakeTwoUnknown;
 
-            // The static Equals compares the wrapper's current value with the closed entry and
-            // copes with a null value; a missing engaged or disengaged translation becomes an
-            // empty string.
-            return Equals(BrakeTwoStatus.ObjectValue, BrakeManagerStatusBrakeClosedEnumEntry)
+            // A missing engaged or disengaged translation becomes an empty string.
+            return isClosed.Value
                 ? Translation.ManualMovementsBrakeTwoEngagedText ?? ""
                 : Translation.ManualMovementsBrakeTwoDisengagedText ?? "";
         }
@@ -197,18 +220,56 @@
         /// <inheritdoc />
         protected override bool DetermineIsBrakeEngaged()
         {
-            // Because && binds tighter than ||, this is three independent status checks joined by
-            // or. Example: brake one open, brake two null and the combined status closed gives
-            // true through the third term.
-            var returnValue = (BrakeOneStatus != null &&
-                              Equals(BrakeOneStatus?.ObjectValue, BrakeManagerStatusBrakeClosedEnumEntry)) ||
-                              (BrakeTwoStatus != null &&
-                              Equals(BrakeTwoStatus?.ObjectValue, BrakeManagerStatusBrakeClosedEnumEntry)) ||
-                              BrakeStatus != null &&
-                              Equals(BrakeStatus?.ObjectValue, BrakeManagerStatusBrakeClosedEnumEntry);
-            // A closed reading counts only while online, so the example above returns false when
-            // offline; the page never reports an engaged brake without a connection.
-            return returnValue && IsOnline;
+            // An unknown state is null and does not equal true, so the page never reports an
+            // engaged brake without a connection. Example: brake one open, brake two null and the
+            // combined status closed gives true online and false offline.
+            return IsBrakeOneClosed == true || IsBrakeTwoClosed == true || IsBrakeStatusClosed == true;
+        }
+
+        private bool? GetBrakeClosed(ToolParameterWrapper brakeStatus)
+        {
+            if (!IsOnline || brakeStatus == null)
+                return null;
+
+            // The static Equals copes with a null value, which counts as not closed.
+            return Equals(brakeStatus.ObjectValue, BrakeManagerStatusBrakeClosedEnumEntry);
+        }
+
+        /// <summary>
+        /// Stores a brake status wrapper and follows its value changes, so that the closed states
+        /// are announced again when the drive reports a new value.
+        /// </summary>
+        private void SetBrakeStatus(ref ToolParameterWrapper storage, ToolParameterWrapper value, string propertyName)
+        {
+            if (storage is INotifyPropertyChanged oldNotifier)
+                oldNotifier.PropertyChanged -= OnBrakeStatusWrapperPropertyChanged;
+
+            storage = value;
+
+            if (value is INotifyPropertyChanged newNotifier)
+                newNotifier.PropertyChanged += OnBrakeStatusWrapperPropertyChanged;
+
+            OnPropertyChanged(propertyName);
+            RaiseBrakeClosedStatesChanged();
+        }
+
+        private void OnBrakeStatusWrapperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseBrakeClosedStatesChanged();
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsOnline))
+                RaiseBrakeClosedStatesChanged();
+        }
+
+        private void RaiseBrakeClosedStatesChanged()
+        {
+            OnPropertyChanged(nameof(IsBrakeOneClosed));
+            OnPropertyChanged(nameof(IsBrakeTwoClosed));
+            OnPropertyChanged(nameof(IsBrakeStatusClosed));
         }
 
         /// <inheritdoc />
